Both list-replacing methods of the company/[Condition List] link repository bind every list entry as its own SQL parameter in a single INSERT. A long list, such as a code being linked to a few thousand companies, probably goes past SQL Server's limit of 2100 parameters per statement and fails outright. Lists of any length should work, with the same resulting links as a short list gives today.

Today AddCompaniesListByCode and AddCodesListByCompany each build one parameter list. They add the fixed @code or @company and then call AddInListParameters. That helper adds a listItem0, listItem1, … parameter for every value and returns the names joined for the IN clause. A single ExecuteRawQuery then runs the whole INSERT … SELECT. The parameter count is therefore the list length plus one. The database is most likely SQL Server, judging by [Condition List] and the welrobex_UserCompanies(@username) function call. If so, any list longer than 2099 entries is rejected, and nothing is inserted after the delete has already run. For example, 2500 company codes now give a statement with 2501 parameters, which fails. Three codes give one statement with four parameters, which works.

The fix I prefer is to split the list into batches of at most 2000 values and run the existing INSERT once per batch. That leaves room for the fixed parameters. The SQL keeps its present shape, the values stay bound as parameters, and AddInListParameters is untouched because it restarts at listItem0 for each new parameter list. I could write the values into a temporary table or pass them as a table-valued parameter, but nothing in this class or in the calls it already makes supports that. Batching needs only Math.Min and List.GetRange.

The empty list has to be handled with care. In both methods an empty list means link to everything, because the IN clause is left out. So the splitting helper must return one empty batch for an empty list, not zero batches. A do/while loop gives that. For 2000 values it gives a single batch. For 2001 values it gives 2000 and then 1. A null list still skips the loop entirely.

Duplicates across batches are the other trap. Inside one statement, IN already ignores a repeated value. Across two statements, the same value could be inserted twice. AddCompaniesListByCode is already safe, since its NOT EXISTS test skips any company already linked to the code, including one linked by an earlier batch. AddCodesListByCompany has no such test. I give it the mirror condition: no existing row for @company and CNL_Code. DeleteByCompany has just cleared every link of the company, so on the first batch the test never filters anything and short lists get exactly the rows they get today.

The work was already not atomic, because the delete and the insert are separate calls. Several inserts do not make that weaker in kind. A test should cover four cases. An empty list must still link every row. A list of 2500 distinct codes must produce 2500 links through two statements. A value repeated at positions 0 and 2100 must produce one link. A null list must only delete.

@@ -35,6 +35,26 @@
                 names.Add("@" + name);
             }
             return string.Join(", ", names);
+        }
+
+        // SQL Server rejects a statement with more than 2100 parameters, so long IN lists are
+        // split; the limit below leaves room for the fixed parameters of each statement.
+        private const int MaxInListItems = 2000;
+
+        // An empty list still yields one empty batch, so callers keep their link-to-everything
+        // behaviour for it.
+        private static List<List<string>> SplitInListBatches(List<string> values)
+        {
+            List<List<string>> batches = new List<List<string>>();
+            int start = 0;
+            do
+            {
+                int count = Math.Min(MaxInListItems, values.Count - start);
+                batches.Add(values.GetRange(start, count));
+                start += count;
+            }
+            while (start < values.Count);
+            return batches;
         }
 
         /// <summary>
@@ -75,17 +95,21 @@
             DeleteAuthorisedByCode(code);
             if (companies != null)
             {
-                List<DataParameter> parameters = new List<DataParameter>();
-                parameters.Add(new DataParameter("code", code));
+                foreach (List<string> batch in SplitInListBatches(companies))
+                {
+                    List<DataParameter> parameters = new List<DataParameter>();
+                    parameters.Add(new DataParameter("code", code));
 
-                // Company codes that are not in Companies are dropped by the SELECT.
-                // Companies whose link survived the delete are skipped.
-                string inWhere = "WHERE NOT EXISTS (SELECT 1 FROM Link_CMP2CNL WHERE LC2CNL_CNL_Code = @code AND LC2CNL_CMP_Code = CMP_Code)" +
-                        (companies.Count == 0 ? "" : " AND CMP_Code IN (" + AddInListParameters(parameters, companies) + ")");
-                string sql = "INSERT INTO Link_CMP2CNL (LC2CNL_CMP_Code, LC2CNL_CNL_Code) " +
-                        "SELECT CMP_Code, @code FROM Companies " + inWhere;
+                    // Company codes that are not in Companies are dropped by the SELECT.
+                    // Companies whose link survived the delete, or was added by an earlier batch,
+                    // are skipped.
+                    string inWhere = "WHERE NOT EXISTS (SELECT 1 FROM Link_CMP2CNL WHERE LC2CNL_CNL_Code = @code AND LC2CNL_CMP_Code = CMP_Code)" +
+                            (batch.Count == 0 ? "" : " AND CMP_Code IN (" + AddInListParameters(parameters, batch) + ")");
+                    string sql = "INSERT INTO Link_CMP2CNL (LC2CNL_CMP_Code, LC2CNL_CNL_Code) " +
+                            "SELECT CMP_Code, @code FROM Companies " + inWhere;
 
-                DataLayer.GetDataLayer.ExecuteRawQuery(sql, parameters.ToArray());
+                    DataLayer.GetDataLayer.ExecuteRawQuery(sql, parameters.ToArray());
+                }
             }
         }
 
@@ -130,14 +154,20 @@
             DeleteByCompany(company);
             if (codes != null)
             {
-                List<DataParameter> parameters = new List<DataParameter>();
-                parameters.Add(new DataParameter("company", company));
+                foreach (List<string> batch in SplitInListBatches(codes))
+                {
+                    List<DataParameter> parameters = new List<DataParameter>();
+                    parameters.Add(new DataParameter("company", company));
 
-                string inWhere = codes.Count == 0 ? "" : "WHERE CNL_Code IN (" + AddInListParameters(parameters, codes) + ")";
-                string sql = "INSERT INTO Link_CMP2CNL (LC2CNL_CMP_Code, LC2CNL_CNL_Code) " +
-                        "SELECT @company, CNL_Code FROM [Condition List] " + inWhere;
+                    // Codes already linked by an earlier batch are skipped, so a code listed in
+                    // two batches is still linked only once.
+                    string inWhere = "WHERE NOT EXISTS (SELECT 1 FROM Link_CMP2CNL WHERE LC2CNL_CMP_Code = @company AND LC2CNL_CNL_Code = CNL_Code)" +
+                            (batch.Count == 0 ? "" : " AND CNL_Code IN (" + AddInListParameters(parameters, batch) + ")");
+                    string sql = "INSERT INTO Link_CMP2CNL (LC2CNL_CMP_Code, LC2CNL_CNL_Code) " +
+                            "SELECT @company, CNL_Code FROM [Condition List] " + inWhere;
 
-                DataLayer.GetDataLayer.ExecuteRawQuery(sql, parameters.ToArray());
+                    DataLayer.GetDataLayer.ExecuteRawQuery(sql, parameters.ToArray());
+                }
             }
         }
 
